Notifications can fire in the middle of the night. The first-day "claim more land" reminder fires a settlement-cost estimate of up to a day after the app is suspended. The foodstore reminder fires five minutes after suspend. So a player who closes the game in the evening can be woken at any hour. Notifications that would land in the night should wait until morning, so players are not disturbed. The night window should have a sensible default. It should also be adjustable where the system is created, and existing setup code must keep working unchanged.

Today ScheduleNotifications passes raw delays to AndroidNotificationBuilder and does not look at the time of day they land on. The DAY0 claim reminder uses `(int)eta + 10`, where eta is raised to at least 300 and stays below 24 * 3600. Its fire time can therefore be anywhere from about five minutes to almost a full day after suspend. The foodstore reminder uses a flat 300 seconds. Both are relative to the moment of suspend, so the hour they fire at depends on when the player happens to leave the app. The DAY1 and DAY7 reminders target 18:00 on a fixed day, so they are already kept out of the night by construction.

One example shows the cost. A player suspends at 23:00 with no cost component yet, so eta is 0. That becomes 300 and then a 310-second delay, and the reminder fires at 23:05:10. Another player suspends at 01:00 while the next settlement is two hours away. With eta 7200 the delay is 7210 seconds and the reminder fires at about 03:00. Neither moment is a good time to buzz a phone.

There is a second effect. ClearNotifications sets the persistent "MeltariaNotifyDisabled" flag when it finds a DAY0 notification that has already fired. That means a reminder fired at 3 a.m. to a sleeping player probably counts as "the player did not come back", and the short-delay reminders then switch off for good. Moving night-time fire times to the morning should make that flag reflect actual disinterest more often.

What I want is a quiet window in local hours. Any notification whose computed fire time falls inside it is pushed to the window's end hour. The default is 22 to 8, which wraps past midnight, so the check has to handle both a wrapping window and a plain one like 13 to 15. I also want a way to turn the shift off completely. Equal start and end hours are the natural way to say "no window", because such a window would otherwise be either empty or the whole day.

For the option, the nearest thing the code itself suggests is another PlayerPrefs key, like the existing disable flag. I am not doing that. The window is a design decision made where the system is built, not something persisted per device. A new stored key would also have to be migrated or defaulted forever. Instead the constructor gains an overload taking the two hours. The existing single-argument constructor chains to it with DEFAULT_QUIET_START_HOUR and DEFAULT_QUIET_END_HOUR. I use an overload rather than optional parameters so that the existing call `new LocalNotificationsSystem(context)` keeps compiling and now simply gets the default window. It also keeps the original signature intact for anything bound to it. The hours are stored in readonly fields next to contexts.

The overload validates its input. Hours outside 0 to 23 would make `TimeSpan.FromHours(quietEndHour)` point into another day and make IsQuietHour meaningless. So it throws ArgumentOutOfRangeException with the parameter name as a string literal, since the existing code does not use nameof. Only the new overload can see bad values, and the default path never does.

The shift itself lives in a private method, ShiftOutOfQuietHours(DateTime _now, int _delaySeconds), which returns a delay in seconds. Returning a delay rather than a DateTime fits the builder, which already takes seconds in every call. It works as follows. If start equals end, return the delay untouched. Otherwise compute the fire time as _now plus the delay. If its hour is not quiet, return the delay. If it is quiet, take the end hour on the fire date. If that is not after the fire time, add a day. Return the whole seconds from _now to that moment.

The "not after" check covers the wrapping case. A fire time of 23:05 has an 08:00 on the same date that is already past, so the next day's 08:00 is the target. A fire time of 03:00 has a same-date 08:00 still ahead. In a non-wrapping window the fire hour is always below the end hour, so the same-date end is always ahead, and the same rule works unchanged.

IsQuietHour is a separate small predicate. When start is below end it checks `hour >= start && hour < end`. Otherwise it checks `hour >= start || hour < end`. The end hour is exclusive, so a reminder landing at exactly 08:00 fires then, and one landing at 22:00 is moved.

I apply the shift to all four notifications, not just the two DAY0 ones. With the default window, DAY1 and DAY7 land at 18:00, which is not quiet, so their delays are exactly what they are today. But a caller who picks a window covering 18:00 should not find those two silently ignoring it. For those two I pass `t`, the same DateTime.Now snapshot that st was computed from, so the fire time checked is exactly p. For the DAY0 pair I pass DateTime.Now at the call. I add a short note to each 18:00 comment that the default window never moves them. I also extend the DAY0 comment, whose examples of 310 s and 7210 s would otherwise now be false during the night.

Under the new code, the 23:00 case with eta 0 still computes 310 seconds. The fire time of 23:05:10 is quiet, so the target is 08:00 the next day and the delay becomes 32400 seconds. The 01:00 case with eta 7200 fires at 03:00:10, which is quiet, and the same-date 08:00 gives 25200 seconds. A suspend at 14:00 with eta 7200 fires at 16:00:10, which is outside the window, so it stays at 7210 exactly as before. The foodstore reminder suspended at 21:50 fires at 21:55. Suspended at 21:56, it fires at 22:01 and moves to 08:00.

Some edge cases. The largest shifted delay comes from a fire time just after the window starts. That is a window of at most 23 hours plus the original delay of under eight days, so the int cannot overflow. Shifting never shortens a delay, because the target is always at or after the fire time. So the ordering assumptions elsewhere, such as DAY0 firing before DAY1, hold at least as well as before. DateTime.Now is local time, so across a daylight-saving change the shifted target can be off by an hour. That is the same approximation the 18:00 targets already make, and I accept it. The shift adds one Debug.Log line naming the old and new fire times, in line with the "Skipping instant notification" and "Disabling instant notification" messages. It is there so pending-notification logs can be explained. The scheduling order, the ids, the message texts and the clearing behaviour stay as they are.

A test should pin down several things. It should cover IsQuietHour at both borders of a wrapping and a non-wrapping window: 22 is quiet and 8 is not for 22 to 8, and 13 is quiet and 15 is not for 13 to 15. It should check that equal hours return the delay untouched, and that out-of-range hours throw from the new constructor. It should cover the three worked examples above, given a fixed `_now`, which the method's signature makes possible without touching the clock. Finally, it should confirm that with the default window the DAY1 and DAY7 delays equal the plain `(p - t)` seconds.

@@ -27,9 +27,34 @@
         private const int DAY1_CLAIMLAND_ID = 109;
         private const int DAY7_COMEBACK_ID = 115;
 
+        /// <summary>
+        /// Local hours during which no notification should fire. A notification whose fire time
+        /// falls inside the window is moved to the end hour. The window may wrap past midnight,
+        /// as the default 22 to 8 does. Equal start and end hours turn the shift off.
+        /// </summary>
+        private const int DEFAULT_QUIET_START_HOUR = 22;
+        private const int DEFAULT_QUIET_END_HOUR = 8;
+
+        private readonly int quietStartHour;
+        private readonly int quietEndHour;
+
         public LocalNotificationsSystem(Contexts _contexts)
-        {
+            : this(_contexts, DEFAULT_QUIET_START_HOUR, DEFAULT_QUIET_END_HOUR)
+        {
+        }
+
+        public LocalNotificationsSystem(Contexts _contexts, int _quietStartHour, int _quietEndHour)
+        {
+            if (_quietStartHour < 0 || _quietStartHour > 23) {
+                throw new ArgumentOutOfRangeException("_quietStartHour", _quietStartHour, "Hour must be between 0 and 23.");
+            }
+            if (_quietEndHour < 0 || _quietEndHour > 23) {
+                throw new ArgumentOutOfRangeException("_quietEndHour", _quietEndHour, "Hour must be between 0 and 23.");
+            }
+
             this.contexts = _contexts;
+            this.quietStartHour = _quietStartHour;
+            this.quietEndHour = _quietEndHour;
         }
 
         public void Initialize()
@@ -123,14 +148,16 @@
                 }
                 // NaN fails this comparison and falls through to the foodstore branch. The -1
                 // estimate passes and is raised to 300. For example, eta 0 or -1 fires after 310
-                // s, and eta 7200 fires after 7210 s. An eta of 24 h or more schedules nothing.
+                // s, and eta 7200 fires after 7210 s, unless that moment falls in the quiet
+                // hours, in which case it fires at the quiet end hour instead. An eta of 24 h or
+                // more schedules nothing.
                 if (eta < 24 * 3600) {
                     eta = Math.Max(300, eta);
                     an = new AndroidNotificationBuilder(
                         DAY0_CLAIM_ID,
                         "Your Majesty",
                         "You can claim more land!",
-                        (int)eta + 10);
+                        ShiftOutOfQuietHours(DateTime.Now, (int)eta + 10));
                     an.SetSilentNotification();
                     SA.Common.Pattern.Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification(an);
                 }
@@ -139,7 +166,7 @@
                         DAY0_BUILD_FOODSTORE_ID,
                         "Your Majesty",
                         "Build a foodstore to enable idle food production!",
-                        300);
+                        ShiftOutOfQuietHours(DateTime.Now, 300));
                     an.SetSilentNotification();
                     SA.Common.Pattern.Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification(an);
                 }
@@ -150,25 +177,27 @@
 
             t = DateTime.Now;
             // Targets 18:00 on the next calendar day. At 14:00 now, st is 28 h, or 100800 s.
+            // The default quiet hours never move 18:00, only a window covering it does.
             p = t.Date + TimeSpan.FromDays(1) + TimeSpan.FromHours(18);
             st = (p - t).TotalSeconds;
             an = new AndroidNotificationBuilder(
                 DAY1_INVEST_ID,
                 "Your Majesty",
                 "Invest in food production and transport to claim land faster!",
-                (int)st);
+                ShiftOutOfQuietHours(t, (int)st));
             an.SetSilentNotification();
             SA.Common.Pattern.Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification(an);
 
             t = DateTime.Now;
             // Targets 18:00 seven days ahead. At 14:00 now, st is 172 h, or 619200 s.
+            // The default quiet hours never move 18:00, only a window covering it does.
             p = t.Date + TimeSpan.FromDays(7) + TimeSpan.FromHours(18);
             st = (p - t).TotalSeconds;
             an = new AndroidNotificationBuilder(
                 DAY7_COMEBACK_ID,
                 "Your Majesty",
                 "Spend your resources and increase production!",
-                (int)st);
+                ShiftOutOfQuietHours(t, (int)st));
             an.SetSilentNotification();
             SA.Common.Pattern.Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification(an);
 
@@ -180,6 +209,40 @@
             var pending = SA.Common.Pattern.Singleton<AndroidNotificationManager>.Instance.LoadPendingNotifications(true);
             // With no pending notifications the list part of the log line is empty.
             Debug.Log("Pending Notify: " + string.Join(",", pending.Select(a => a.fireDate + a.message).ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the delay in seconds, lengthened when now plus the delay lands inside the
+        /// quiet hours so that the notification fires at the quiet end hour instead.
+        /// </summary>
+        private int ShiftOutOfQuietHours(DateTime _now, int _delaySeconds)
+        {
+            if (quietStartHour == quietEndHour) {
+                return _delaySeconds;
+            }
+
+            var fire = _now.AddSeconds(_delaySeconds);
+            if (!IsQuietHour(fire.Hour)) {
+                return _delaySeconds;
+            }
+
+            // In a window wrapping past midnight a fire time before midnight has already passed
+            // the end hour of its own date, so the next day's end hour is taken.
+            var end = fire.Date + TimeSpan.FromHours(quietEndHour);
+            if (end <= fire) {
+                end += TimeSpan.FromDays(1);
+            }
+
+            Debug.Log("Quiet hours: moving notification from " + fire + " to " + end);
+            return (int)(end - _now).TotalSeconds;
+        }
+
+        private bool IsQuietHour(int _hour)
+        {
+            if (quietStartHour < quietEndHour) {
+                return _hour >= quietStartHour && _hour < quietEndHour;
+            }
+            return _hour >= quietStartHour || _hour < quietEndHour;
         }
 
         private void ClearNotifications()
